When the CLM table of an ECG is truncated during mapping, the mapping still succeeds and nothing tells the caller that values were cut, although the recorded text asks for them to be checked. After a mapping, callers should be able to find out which of the ECG descriptions they passed in were affected, so they can warn the user. Statuses and mapped results must stay as they are.

The check at the end of the per-ECG mapping separates three outcomes by looking at the keys in AutocorrectedProperties. An incompatible CLM table gives CLMTableisNotCompatibleWithTargetDevice and null, a lone "CLM table was truncated. Please check values." entry falls into an empty block, and anything else gives OutOfSupportedRange. The empty block is the gap: the truncation is recognised precisely and then dropped, so a shortened table looks the same to the caller as a clean mapping.

Returning a different status for truncation would be the obvious signal, but it would break callers. The label printing code creates a FamilyProgrammingMappingBL, calls MapLuminaireConfigurationProgrammingParameters and receives a status, and it probably treats anything but Success as a failure. Pointing callers at AutocorrectedProperties is no better: its keys are message texts, and it probably describes only the ECG handled last, which I would still have to confirm. So I keep the status and offer the information beside it, as a read-only list on the mapping object named ECGDescriptionsWithTruncatedCLMTable.

The list holds the source descriptions rather than the mapped ones, because the caller knows its own input and can show the user which device is meant. It is filled in the branch that is empty today, so it follows exactly the condition that already tolerates truncation. It starts afresh at the top of each MapLuminaireConfigurationProgrammingParameters call, before anything else in the try block, so a reused object never reports entries from an earlier luminaire. I replace the list instead of clearing it, so a caller that kept the earlier result does not see it change.

Take an ECG whose only recorded entry is the truncation text. Under the present lines it passes through the empty block and leaves no trace; under the new lines it takes the same path, and its source description is in the list. With two entries, say the truncation text and "OTConfig-2", the count is 2, so the mapping ends with OutOfSupportedRange as it does now and that ECG is not listed. If the first of two ECGs is truncated and the second fails, the luminaire result is null while the list still names the first. That is true information about a result nobody receives, so I state it in the property's comment rather than clean up on every failure path.

A test should pin down that a lone truncation entry still maps successfully and lists exactly that source description, that a mapping without corrections leaves the list empty, and that a second call on the same object starts from an empty list, also when its input is null. A luminaire with two ECGs, only the first truncated, is worth adding, since that is where information kept for just one ECG would be lost.

@@ -30,6 +30,27 @@
         ILuminaire sourceLuminaireConfiguration;
 
         /// <summary>
+        /// Collects the source ECG descriptions behind ECGDescriptionsWithTruncatedCLMTable; it is
+        /// replaced by a new list at the start of every luminaire mapping.
+        /// </summary>
+        private List<ECGDescription> truncatedCLMTableECGDescriptions = new List<ECGDescription>();
+
+        /// <summary>
+        /// Gives the ECG descriptions of the most recently passed in luminaire that were mapped
+        /// with a truncated CLM table, in the order of the input. Truncation does not change the
+        /// mapping status, so callers can read this list after a successful mapping to ask the user
+        /// to check the values. When the mapping failed, it holds only the affected ECG
+        /// descriptions that were handled before the failure.
+        /// </summary>
+        public IReadOnlyList<ECGDescription> ECGDescriptionsWithTruncatedCLMTable
+        {
+            get
+            {
+                return truncatedCLMTableECGDescriptions;
+            }
+        }
+
+        /// <summary>
         /// Returns a new luminaire holding one mapped ECG description per input description, or
         /// null with the reason in the out status. Input that is null or has no ECG descriptions
         /// gives null with status None; an exception thrown anywhere inside, helpers included,
@@ -39,6 +60,9 @@
         {
             try
             {
+                // Start with a new list, so that a list handed out after an earlier mapping stays
+                // unchanged
+                truncatedCLMTableECGDescriptions = new List<ECGDescription>();
                 // Initialize the mapping status
                 luminaireConfigurationMappingStatus = MappingConfigurationStatus.None;
                 // Created on the first successfully mapped ECG and reused for the following ones,
@@ -421,7 +445,9 @@
                     }
                     else if (AutocorrectedProperties.Count() == 1 && AutocorrectedProperties.ContainsKey("CLM table was truncated. Please check values."))
                     {
-
+                        // Mapping goes on, but the caller can find out which ECG description of
+                        // its input was affected.
+                        truncatedCLMTableECGDescriptions.Add(sourceECGDescription);
                     }
                     else
                     {
